A timer handler that starts another timer with no delay can have it run in the same tick. If the handler keeps starting itself again this way, the tick may never finish and the game hangs. Timers started by a handler should first run on the next tick.

Run peeks at the earliest entry and keeps going while its due time is at or before now, a value fixed when the call starts. Add puts a new entry straight into byDue, the same queue that loop is reading. So a handler that adds a timer due at once feeds the loop that called it. FrameTimerHeap adds with Now + start on its own clock, which is probably game time and stands still during a frame. There, a start of 0 always gives a due time equal to now.

Take a call to Run with now at 5000 and a one-shot handler that adds itself again with start 0. Under the present lines the new entry has key 5000, passes the check against 5000 and runs again. On a clock that still reads 5000 this never ends. On a clock that moves during the call it ends only once the reading passes 5000, so whether such a timer runs now or next time depends on how fast the handler is. With the new lines the entry waits in a separate list, the loop runs out of due work, and the entry runs at the next call, say with now at 5016. A timer added with start 200 is due at 5200 either way and runs at the first call that reaches that time.

I let Add always write to the waiting list, and Run moves that list into byDue before its loop starts. The alternative is a flag saying a run is in progress, with Add choosing between list and queue, but a handler that throws would leave that flag set unless it were guarded. With the list there is no state to restore: whatever was added before the exception is picked up by the next call. Moving everything before any handler runs also means the list is never changed while it is being walked.

Timers added between ticks keep their order, because they enter byDue with the same due time and id as key before anything is compared. The difference a caller can notice is that a zero-delay timer started inside a handler now always waits one tick. Repeating timers are still queued again directly, since a positive interval moves them past a fixed now after finitely many rounds. A test should pin down that a self-restarting handler runs once per call at an unchanged now, and that a timer added outside a handler with a due time of now still runs in the very next call.

@@ -54,6 +54,8 @@
         private uint lastId;
         private readonly Dictionary<uint, Entry> live = new Dictionary<uint, Entry>();
         private readonly PriorityQueue<Entry, (long, uint)> byDue = new PriorityQueue<Entry, (long, uint)>();
+        // Timers added since the last Run began; the next Run moves them into byDue.
+        private readonly List<Entry> added = new List<Entry>();
 
         public uint Add(long due, int interval, Action handler)
         {
@@ -64,7 +66,7 @@
             while (lastId == 0 || live.ContainsKey(lastId));
             Entry entry = new Entry { id = lastId, due = due, interval = interval, handler = handler };
             live.Add(entry.id, entry);
-            byDue.Enqueue(entry, (due, entry.id));
+            added.Add(entry);
             return entry.id;
         }
 
@@ -75,10 +77,18 @@
 
         /// <summary>
         /// Runs every timer due by now, earliest first. A repeating timer is queued again before its
-        /// handler runs, so the handler may delete it.
+        /// handler runs, so the handler may delete it. A timer added by a handler waits for the next
+        /// call even if it is due at once: on a clock that stands still during a frame, a handler
+        /// that starts itself again without delay would otherwise keep this loop going forever.
         /// </summary>
         public void Run(long now)
         {
+            foreach (Entry fresh in added)
+            {
+                byDue.Enqueue(fresh, (fresh.due, fresh.id));
+            }
+            added.Clear();
+
             Entry entry;
             (long, uint) key;
             while (byDue.TryPeek(out entry, out key) && key.Item1 <= now)
